Every movement effect on a tank receives the same raw speed number, although a track texture, a wheel and an animation clip need different amounts to look right together. Let callers tune one kind of effect relative to the rest, at any time after Init, including while the tank is moving, and tell them when the tank has no such effect. Untuned tanks must behave exactly as today.

SetSpeed takes the number from the caller and stores it untouched with speed = s, so every effect in moves ends up holding the same value. That value probably means something different in each effect, such as a texture scroll amount, a rotation angle or a playback rate, so a speed that suits the tracks can make the wheels look too fast or too slow. Nothing on the effect lets a caller correct that, because speed is the only number a caller can set on it.

I want a ratio stored per effect and multiplied in inside SetSpeed. The alternative is a speed call aimed at one type, but then every place that drives a tank has to know the proportions and issue several calls. With a stored ratio, the tuning happens once and ordinary speed calls stay as they are. The setup code calls Init() straight after adding the component, so the natural moment to tune is right after that. To address effects by kind, each one needs a label, and the point where a successful effect joins moves is where its MOVE_TYPE is at hand. I write the label only while it is still none, because a list entry that builds nothing probably leaves m pointing at the previous effect, and that one must not lose its own label.

Take MOVE(2f) with the wheel ratio at 0.5. Under the present lines both the track and the wheel effect store 2. Under the new ones the track effect stores 2 * 1 = 2 and the wheel effect stores 2 * 0.5 = 1. With no ratio set, the factor is 1f and the stored speed equals the number passed in, so existing callers get what they get now.

Changing the ratio during movement needs the unscaled number as well. If I rescaled speed itself, a ratio of 0 would lose the original for good. Keeping it in request means that a wheel effect driven at 2 goes to 0 with ratio 0 and then to 6 with ratio 3. An effect with no updater must not start because somebody tunes it, so SetRatio leaves speed alone in that case and the next SetSpeed applies the factor. This also keeps the starting speed of 1 until a speed call arrives. A negative ratio simply reverses that effect against the others, which I see no reason to forbid.

Since effects whose Init fails never enter moves, RATIO returns false when nothing matches, and a call made before Init gives the same answer. Ratios live on the effects, so another Init probably starts again from 1, and the comment on RATIO should say so. A test should pin down the unchanged default, the scaling of one type only, the 0 then 3 sequence while running, a stopped effect staying stopped, and the false result.

@@ -74,9 +74,30 @@
             // An effect whose Init fails, for example because no wheel transforms exist, is
             // dropped and never updated.
             if(null != m && m.Init(m_transform)) {
+                // An entry that builds nothing, such as none, meets the previous effect again here.
+                // That effect keeps the label it already has.
+                if(MOVE_TYPE.none == m.type) {
+                    m.type = type;
+                }
                 moves.Add(m);
             }
         }
+    }
+
+    /// <summary>
+    /// Scales the speed of every effect of one type, because the same number means texels, degrees
+    /// or playback rate depending on the effect. Call it after Init; another Init starts again from
+    /// a ratio of 1. Returns false if no effect of that type was kept.
+    /// </summary>
+    public bool RATIO(MOVE_TYPE type, float r) {
+        bool found = false;
+        foreach(MoveBase move in moves) {
+            if(type == move.type) {
+                move.SetRatio(r);
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -129,6 +150,9 @@
     private class MoveBase {
         public System.Collections.IEnumerator updater;
         public float speed = 1f;
+        public MOVE_TYPE type = MOVE_TYPE.none;
+        private float ratio = 1f;
+        private float request;
         public virtual bool Init(Transform transform) {
             return false;
         }
@@ -145,7 +169,18 @@
             if(null == updater) {
                 SetMove();
             }
-            speed = s;
+            request = s;
+            speed = request * ratio;
+        }
+        /// <summary>
+        /// A running effect changes speed at once. A stopped one stays stopped and uses the ratio
+        /// from its next speed call on.
+        /// </summary>
+        public void SetRatio(float r) {
+            ratio = r;
+            if(null != updater) {
+                speed = request * ratio;
+            }
         }
         protected virtual void SetMove() {
         }
